In VB.NET one member can implement several interface members at once, as in `Implements IReader.Close, IWriter.Close`. Renaming an interface member does not reach such a clause today: the clause is treated as a single name, so nothing in it matches the renamed member and the implementing code no longer compiles. A rename should find the member wherever it is listed in the clause on the declaration's first line, change only that entry, and keep the others listed as they are. Clauses naming a single member, including generic interfaces with several type arguments, must behave as they do now.

The rename path takes one reference per clause. `ImplementsFileUpdater` asks each member's list for `ClassReference`, and compares its referenced element by identity with the member being renamed. That is sound as long as a clause names exactly one member. VB.NET does not promise that, since a single method may satisfy members of several interfaces, separated by commas.

The trouble starts in `Parse`, which takes the text from `GetText` and cuts it at `LastIndexOf('.')`. For `IReader.Close, IWriter.Close` the last dot is the one after `IWriter`, so the member part is `Close` and everything before it becomes the interface part. Once spaces are gone that reads `IReader.Close,IWriter`. No interface has a comma in its name like that, so the lookup that depends on it probably finds nothing and the reference yields null.

Null is never identical to the renamed member, so the updater passes over the clause silently. The interface then has a new member name while the implementing class still lists the old one. Method and event setters elsewhere in the program both go through `ImplementsFileUpdater.Create`, so both kinds of rename share this gap.

The write side needs attention too. The setter behind the class reference builds `newMember` from one interface name and one member name, and hands it to `SetText` as the entire clause value. If I only taught the lookup to find the second entry, the write would replace `IReader.Close, IWriter.Close` with just `IWriter.Shut`, and the class would lose its implementation of `IReader.Close`. Finding an entry and putting it back among its neighbours therefore have to arrive together.

I consider giving the lookup members a parameter for the entry text, but that means changing every step between the clause and the resolved member. Instead I let a `VbImplementsList` be bound to one entry, through a private constructor that takes an index. `Parse` is the place where the clause text turns into names, so having it read `EntryText` is enough for whatever is built on it. The existing constructor leaves `_entry` at `WholeClause`, where `EntryText` is simply `List.GetText()`.

That default matters for compatibility. Other member code takes `MemberReference` from a list made with the ordinary constructor, and I do not want its answer for a multi-entry clause to change as a side effect of a rename feature. `ClassReference` keeps its meaning for the same reason: it still covers the clause as a unit. Only the updater moves to the new per-entry lookup, `FindEntryReference`.

Splitting cannot be a plain `Split(',')`. A clause such as `IMap(Of Integer, String).Add` contains a comma and is one entry; a naive split would produce `IMap(Of Integer` and `String).Add`, and neither half names the interface. `GetEntries` tracks parenthesis depth and only splits at a comma when the depth is zero. That clause therefore comes back as one entry, and its last dot still gives the member `Add`, exactly as under the present lines.

Whitespace is the other detail. Entries separated by commas are trimmed, so `IReader.Close , IWriter.Close` does not leave the first member name as `Close` with a trailing space. A lone entry is deliberately not trimmed, because the present code parses it as it stands and I have no reason to alter that result here. When the clause is put back together, entries are joined with a comma and one space, so irregular spacing around the commas of a rewritten clause is tidied, while the text of the other entries stays the same.

Take a rename of `IWriter.Close` to `Shut`. Under the present lines the parsed pair is `IReader.Close,IWriter` and `Close`, and nothing is rewritten. Under the new lines entry 0 parses as `IReader` and `Close`, and resolves to a different member, while entry 1 parses as `IWriter` and `Close`, and should resolve to the renamed one. The setter builds `IWriter.Shut`, `ReplaceEntry` puts it in position 1, and the clause becomes `IReader.Close, IWriter.Shut`. With the single clause `IWriter.Close` both versions give `IWriter.Shut`.

`FindEntryReference` stops at the first entry that matches. Listing the same interface member twice in one clause is not valid VB.NET, so there is no second match worth looking for. It also means the list is not read again after the clause has been rewritten, which I prefer because the edit skips the locator and element-site steps, so the code element is probably not safe to query straight afterwards. The identity comparison stays, so an equally named member of another interface is not touched.

Some entries will not parse. With a line continuation the first line can end in `IReader.Close, _`, which gives a second entry of `_`. It has no dot, so it resolves to nothing, yet it survives the join and the continuation stays intact. Names on the following lines remain out of reach, because the clause text stops at the first newline; that is a separate limitation and I leave it alone. `EntryText` returns an empty string if the clause has become shorter than the bound index, and `Parse` then returns false, so nothing is written.

A test should pin down renaming the first and the last entry of a two-entry clause, checking the full resulting text each time so that a lost neighbour is caught. It should also cover two interfaces that share a member name where only one is renamed, a generic interface with two type arguments, a first line ending in a continuation, and the plain single-entry clause. A clause that lists only unrelated members should come through with its spacing untouched, since no reference is found and no write happens.

@@ -2,7 +2,8 @@
  * Reads, rewrites and resolves the Implements clause on the first line of a VB.NET member's source
  * through EnvDTE edit points. GetText and SetImplementsCore each read the member's text, normalize
  * newlines and strip comments. They then search case-insensitively for " implements " only before
- * the first newline. Parse splits the clause at its last dot. ReferencedClass matches the
+ * the first newline. Parse splits the clause, or the single comma-separated entry that a list is
+ * bound to, at its last dot. ReferencedClass matches the
  * interface part against the containing class's implements list, and QualifiedRangeElem finds the
  * named member there. Two nested reference classes expose the member and the interface as
  * references whose setters rebuild the clause text. ImplementsFileUpdater applies them across a
@@ -27,9 +28,23 @@
 	/// </summary>
 	private ClsElement _owner;
 
+	private const int WholeClause = -1;
+
+	/// <summary>
+	/// Zero-based position of the comma-separated entry this list is bound to, or WholeClause when
+	/// it treats the clause as one unit.
+	/// </summary>
+	private int _entry = WholeClause;
+
 	internal VbImplementsList(ClsElement clsElement)
 	{
 		_owner = clsElement;
+	}
+
+	private VbImplementsList(ClsElement clsElement, int entry)
+	{
+		_owner = clsElement;
+		_entry = entry;
 	}
 
 	/// <summary>
@@ -45,13 +60,13 @@
 	/// <summary>
 	/// Returns false, with both outputs null, when the clause has no dot. For "[Ns].IBar.Foo" the
 	/// last dot gives memberName "Foo", and interfaceName becomes "Ns.IBar" once brackets and
-	/// spaces are removed.
+	/// spaces are removed. A list bound to one entry parses only that entry.
 	/// </summary>
 	private bool Parse(out string interfaceName, out string memberName)
 	{
 		memberName = null;
 		interfaceName = null;
-		string text = List.GetText();
+		string text = EntryText;
 		int dotPos = text.LastIndexOf('.');
 		if (dotPos < 0)
 			return false;
@@ -177,6 +192,75 @@
 	}
 
 	/// <summary>
+	/// Returns a reference bound to the clause entry that resolves to the given member, or null
+	/// when no entry does. Setting its text replaces the member part of that entry only.
+	/// </summary>
+	internal SciReference FindEntryReference(SciMember member)
+	{
+		int count = GetEntries().Length;
+		for (int i = 0; i < count; i++) 
+		{
+			SciReference reference = new ImplementsClassReference(new VbImplementsList(_owner, i));
+			// Compares by identity, so an equally named member of another interface is skipped.
+			if ((object) reference.ReferencedElement == (object) member)
+				return reference;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Splits the clause at its commas, except those inside parentheses, so
+	/// "IMap(Of Integer, String).Add" is one entry. A lone entry is returned untrimmed.
+	/// </summary>
+	private string[] GetEntries()
+	{
+		string text = List.GetText();
+		ArrayList entries = new ArrayList();
+		int depth = 0;
+		int start = 0;
+		for (int i = 0; i < text.Length; i++) 
+		{
+			if (text[i] == '(')
+				depth++;
+			else if (text[i] == ')')
+				depth--;
+			else if (text[i] == ',' && depth == 0) 
+			{
+				entries.Add(text.Substring(start, i - start).Trim());
+				start = i + 1;
+			}
+		}
+		entries.Add(start == 0 ? text : text.Substring(start).Trim());
+		return (string[]) entries.ToArray(typeof(string));
+	}
+
+	/// <summary>
+	/// Returns the clause text to write when the bound entry becomes the given value. The other
+	/// entries are kept.
+	/// </summary>
+	private string ReplaceEntry(string value)
+	{
+		if (_entry == WholeClause)
+			return value;
+		string[] entries = GetEntries();
+		entries[_entry] = value;
+		return string.Join(", ", entries);
+	}
+
+	/// <summary>
+	/// The text Parse works on: the whole clause, or the bound entry. It is empty when the clause
+	/// no longer has that many entries.
+	/// </summary>
+	private string EntryText {
+		get {
+			if (_entry == WholeClause)
+				return List.GetText();
+			string[] entries = GetEntries();
+			return _entry < entries.Length ? entries[_entry] : string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// A new reference object on each access. Its referenced element is the interface, and setting
 	/// it replaces only the interface part of the clause.
 	/// </summary>
@@ -577,7 +661,8 @@
 		/// <summary>
 		/// Keeps the interface part and swaps in the new member name. For "IBar.Foo" and value
 		/// "Bar" the clause becomes "IBar.Bar" in the owner language's verbatim form. When the
-		/// clause has no dot, nothing is written.
+		/// clause has no dot, nothing is written. When the list is bound to one entry, the other
+		/// entries of the clause are kept.
 		/// </summary>
 		protected override void SetText(string value)
 		{
@@ -591,7 +676,7 @@
 			string newMember = ClsUtil.QualifiedNameToVerbatimForm(referencedInterface + '.' + memberName, language);
 			// Calls the private SetText directly, so the locator and element-site steps of the
 			// interface SetText are not run here.
-			_cnList.SetText(newMember);
+			_cnList.SetText(_cnList.ReplaceEntry(newMember));
 		}
 
 		protected override void SetReferencedElement(SciElement value)
@@ -664,10 +749,10 @@
 						VbImplementsList memberList = helper.GetInterfaceMemberList((SciMember) _disp) as VbImplementsList;
 						if (memberList != null) 
 						{
-							SciReference reference = memberList.ClassReference;
-							// The class reference resolves to the implemented member, so this
-							// compares by identity against the renamed member itself.
-							if ((object) reference.ReferencedElement == (object) renamedElement) 
+							// A clause may list several members; only the entry that resolves to
+							// the renamed member is rewritten.
+							SciReference reference = memberList.FindEntryReference(renamedElement);
+							if (reference != null) 
 							{
 								// The file is captured before the clause text is rewritten on the
 								// next line.
